Every random hostile has its army budget scaled by the map's hostile size setting, with no way to exempt one. A level designer who tunes a particular encounter, such as a gate guard or a tutorial fight, cannot rely on the gold value they entered. Let designers choose per hostile to use the authored gold value as is. Existing hostiles must keep scaling as they do today.

CreateRandomArmy computes the troop budget in a single expression: RandomTroopReference.goldValue times the multiplier from adventureFacade.MapSettings.HostileInitialSize, truncated to int. Nothing on the hostile takes part in that decision, so the gold value a designer enters is only ever a base figure. That suits filler encounters, but not a fight whose difficulty is meant to be fixed. The designer cannot compensate by entering a different gold value either, because the right correction depends on a map setting that can differ from one game to the next.

I want a boolean on this data class, beside RandomTroopReference since it qualifies the gold value, and exposed through the same LevelEditor attribute as its neighbour. I phrase it as an opt-out, IgnoreHostileSize, rather than as a "scale" flag that defaults to true. The unset value of a bool then means today's behaviour, even if a loader leaves a missing field at false without running initialisers. A per-hostile multiplier would be more general, but it would still be combined with the map setting, so it would not give a fixed budget.

The decision belongs inside CreateRandomArmy and not in Create, because the header comment says ServerIsRandomHostileComponent.Spawn reuses CreateRandomArmy. Both ways of creating the hostile then follow the option, and the method signature stays as it is. I move the budget calculation into a small private method, GetTroopBudget, which returns early when the option is set. That is clearer than multiplying by a neutral factor of one, and it takes the gold value through no needless multiplication. The header comment says the troops are scaled by the map setting without exception, so it needs the qualification too.

Take a gold value of 999 on a map whose multiplier is 1.5. At present the budget is 1498, from 1498.5 truncated, and it remains 1498 with the option off. With the option on, the budget is 999. If the multiplier were 0.5, the scaled budget would be 499 and the opted-out one still 999. Faction, tiers, troop count and upgrade are passed to CreateTroops exactly as before, so the option affects only the gold budget. A test should pin those arguments with the flag off and on, using a fractional product so that the truncation is covered, and should check that the flag defaults to false.

Some things outside this class still have to be checked. IsRandomHostileComponent constructs this data object, and if it copies its values across field by field, it probably needs to carry the new flag as well; until then, objects built there simply keep scaling. The label key LevelEditor/Hostile/IgnoreHostileSize probably needs a localisation entry. The flag also becomes one more field in the level data, so I would confirm that levels saved without it load normally. RandomMapGenerator reads this component data too, and it keeps compiling because no existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the editor-set data for a random hostile and builds its army. CreateRandomArmy rolls
- * troops from the random troop reference, scaled by the map's hostile size setting, and pairs them
+ * troops from the random troop reference, scaled by the map's hostile size setting unless
+ * IgnoreHostileSize is set, and pairs them
  * with a neutral commander. Create runs only when AutoSpawn is set. It builds the hostile response
  * directly and adds the resulting commander and troops to the server adventure facade.
  * ServerIsRandomHostileComponent.Spawn reuses CreateRandomArmy but sends the hostile through
@@ -59,6 +60,14 @@
         [LevelEditor("LevelEditor/IsRandomHostileComponentOverridableData/RandomTroop", false)]
         [FactionReference(ShowNeutral = true, ShowRandom = true)]
         public RandomTroopReference RandomTroopReference;
+
+        /// <summary>
+        /// When set, the gold value of RandomTroopReference is used as authored and the map's
+        /// hostile size setting has no effect on this hostile. Off by default, so hostiles scale
+        /// with the map unless they opt out.
+        /// </summary>
+        [LevelEditor("LevelEditor/Hostile/IgnoreHostileSize", false)]
+        public bool IgnoreHostileSize;
 
         /// <summary>
         /// Each trigger is created already tagged with its own CommanderTriggerType, so the four
@@ -162,12 +171,23 @@
                 factionIndex = armyFactory.GetRandomFactionIndex();
             }
 
-            // The troop budget is the gold value times the map's size multiplier, truncated to
-            // int. For example, 999 × 1.5 = 1498.5 becomes 1498. The single upgrade is wrapped in
-            // a one-element array.
-            troops = armyFactory.CreateTroops((int)(RandomTroopReference.goldValue * adventureFacade.MapSettings.HostileInitialSize.GetSizeMultiplier()), factionIndex, RandomTroopReference.tier.ToArray(), RandomTroopReference.troopCount, new[] { RandomTroopReference.upgrade });
+            // The single upgrade is wrapped in a one-element array.
+            troops = armyFactory.CreateTroops(GetTroopBudget(adventureFacade), factionIndex, RandomTroopReference.tier.ToArray(), RandomTroopReference.troopCount, new[] { RandomTroopReference.upgrade });
             // The commander is always of the Neutral type, whatever faction the troops use.
             commander = new CommanderReference(NeutralCommanderTypes.Neutral);
+        }
+
+        /// <summary>
+        /// The gold to spend on troops: the authored gold value, multiplied by the map's size
+        /// multiplier unless IgnoreHostileSize is set.
+        /// </summary>
+        private int GetTroopBudget(IServerAdventureFacade adventureFacade)
+        {
+            if (IgnoreHostileSize)
+                return (int)RandomTroopReference.goldValue;
+
+            // Truncated to int. For example, 999 × 1.5 = 1498.5 becomes 1498.
+            return (int)(RandomTroopReference.goldValue * adventureFacade.MapSettings.HostileInitialSize.GetSizeMultiplier());
         }
 
         /// <summary>
